The find-friend panel searches on every single change to the search box. Typing one id therefore runs a search for each half-typed prefix, and the list is probably refilled each time for results nobody wants. Typed text should be searched once the player pauses for about a third of a second. Someone who types steadily should still get results about once a second. The search button must still search immediately, and emptying the box must still take effect at once. A search that is still waiting must not run after the panel is left, reopened or cleared, nor repeat what the button just searched.

Today `onInputValueChange` reads `input.value`, hands it straight to `ctrl.Seach`, and then shows or hides `btn_clear`. Nothing sits between a keystroke and the controller, so the number of searches equals the number of changes to the text. The search button goes to the same `ctrl.Seach`, only with a check that the text is not empty.

Ids are what people type here, and a prefix of an id is almost never the thing they want. Take a player who types 1203 with a tenth of a second between keys. The present code calls `ctrl.Seach` with "1", "12", "120" and "1203", four searches of which only the last matters. The controller probably rebuilds the list limits and rows for each one, so the list jumps under the player while they are still typing.

What I want is a short wait that restarts with each change and ends in one search. With a delay of 0.3 seconds, the same four keystrokes at 0, 0.1, 0.2 and 0.3 seconds lead to a single `ctrl.Seach` with "1203" at about 0.6 seconds. The cost is that the result for the full id arrives a little later than it does now, which I think is a fair price for a list that stays still.

A plain restartable wait has a known weakness: somebody who types steadily, always just faster than the delay, sees nothing until they stop. So I also cap the total wait at one second, counted from the first change that has not been searched yet. With a key every 0.28 seconds, the changes fall at 0, 0.28, 0.56 and 0.84. At 0.84 only 0.16 seconds of the cap are left, so that is the delay used, and the search runs at about 1.0 with the four characters typed so far. The next key, at 1.12, starts a fresh wait.

Empty text deserves separate treatment. The existing comment states that live search runs even when the text becomes empty, unlike the button, and that is how the list gets back to its unfiltered state. Emptying the box is not a step on the way to an id, so delaying it gains nothing. I keep it immediate, and it also throws away whatever was waiting. If a player types "1" and "12" and then quickly deletes both characters, the present code searches "1", "12", "1" and "". With the wait in place only "" is searched, at the moment the box becomes empty.

That choice also protects `Show`. It sets `input.value` to an empty string, and the NGUI setter probably raises the change event when the old text was different. If empty text were delayed too, opening the panel could trigger a late empty search a third of a second afterwards, after the `InitView` call that `Show` queues with zero delay. By keeping empty text immediate, any search raised from inside `Show` happens exactly where it happens now.

I don't want correctness to depend on whether the setter raises that event, though. `Show` and `onClickBtn_clear` both empty the box from code, so both drop the waiting search explicitly. If the event does fire, the second cancel is harmless. If it does not, the explicit cancel is what prevents a leftover search from running with empty text. I do not add an empty search of my own to the clear button, because that would be a second call whenever the event does fire.

Leaving the panel is the case that matters most. A call queued with `Invoke` is not stopped when its game object is deactivated, so a search typed just before leaving could reach the controller while the panel is hidden, and the controller could then fill a list nobody is looking at. `Out` is the method the controller calls on the view when it goes away, so I cancel there, before `base.Out`. A search that never got to run is simply lost, which is right, since `Show` empties the box anyway.

The search button stays immediate and still ignores empty text. It has to cancel the waiting search as well, otherwise typing "1203" and pressing the button straight away would search "1203" twice, the second time a moment after the results had appeared. I route the button, the empty case and the delayed call through one small method that cancels first and then calls `ctrl.Seach`, so none of the three can forget the cancel.

For the timer I stay with `Invoke` and `CancelInvoke`, because `Show` already defers work that way. A coroutine would do the same job but needs a stored handle and brings a second deferral style into a small class. Counting time in `Update` would run every frame for something that is idle nearly always, and the base class may have its own `Update` to respect. `Invoke` follows scaled time, so I measure the cap with `Time.time`, which follows the same clock. If the game ever sets the time scale to zero with this panel open, the wait would stall, but so would the existing `InitView` call.

I considered skipping a search whose text equals the last one searched, for instance when a character is typed and deleted again. I decide against it. The controller has tabs, one of them for followed friends, and the same text may well mean a different list after a tab switch. The view does not know that, so skipping could leave stale rows on screen. Repeating the odd search is the safer mistake.

The delayed call reads `input.value` when it runs rather than keeping a copy from the time it was queued. Every change restarts the wait, so the two would normally agree, and reading late means there is no second copy of the text to keep in step. One thing still has to be checked in the controller: a tab switch during the wait means the search lands after the switch instead of before it. At 0.3 seconds that is a narrow window, and `ctrl.Seach` probably works against the current tab.

The public methods keep their names and signatures, since the prefab's button and input events probably refer to them by name, and the controller's use of `Show`, `Out` and the setters is unaffected. The method name passed to `Invoke` is used both for queueing and for cancelling, so I keep it in one constant; a misspelling in only one of the two would quietly break the cancel. The comment in `onInputValueChange` that claims a search on every change becomes false and has to be rewritten.

A play-mode test with a counting controller should pin down the following: four quick changes give one search with the final text; steady typing at 0.28 seconds gives its first search at about one second; emptying the box searches "" immediately and nothing follows; the button searches once and no delayed repeat comes after it; and calling `Out` during the wait leaves the count unchanged. It should also confirm that `btn_clear` appears with the first character, without waiting for the search.

@@ -3,6 +3,8 @@
  * search input and copy clicks go to the Social_FindFriendCtrl singleton. The controller calls
  * back through the public setters to fill the own-id label, the list bounds and the follow tip.
  * Result rows live in a recycled UIWrapContent, and the controller fills each one by realIndex.
+ * Typed text is searched after a short pause instead of on every keystroke. The search button and
+ * an emptied box skip the pause, and leaving the panel drops a search that is still waiting.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 		UIButton btn_copy;
 		UILabel lbl_tip_follow;
 
+		// Seconds without a further keystroke before typed text is searched.
+		const float SEACH_DELAY = 0.3f;
+
+		// Longest time typed text may wait, so that steady typing still gets results.
+		const float SEACH_MAX_WAIT = 1f;
+
+		// Invoke and CancelInvoke find the method by name, so both take the name from here.
+		const string SEACH_METHOD = "RunPendingSeach";
+
+		// True while typed text is waiting to be searched.
+		bool isSeachPending;
+
+		// Time.time of the first keystroke that has not been searched yet. Only meaningful while
+		// isSeachPending is true.
+		float seachPendingSince;
+
 		private static Social_FindFriendView _instance;
 		public static Social_FindFriendView Instance {
 			get { return _instance;  }
@@ -59,6 +77,9 @@
 		public override void Show () {
 			base.Show ();
 
+			// The box is emptied below, so text typed before this must not be searched any more.
+			CancelPendingSeach ();
+
 			input.value = string.Empty;
 
 			// Invoke with zero delay runs InitView later rather than inside Show, so the list
@@ -67,6 +88,10 @@
 		}
 
 		public override void Out() {
+			// Invoke still fires on a deactivated object, so a waiting search would otherwise reach
+			// the controller after the panel is gone.
+			CancelPendingSeach ();
+
 			base.Out ();
 		}
 
@@ -76,9 +101,15 @@
 		}
 
 		public void onInputValueChange() {
-			// Searches on every edit, even when the text becomes empty, unlike the search button.
+			// An emptied box is a reset rather than typing, so it is searched at once, unlike the
+			// search button, which ignores empty text. Any other text waits for a pause, so the
+			// half-typed ids on the way to the wanted one are not searched.
 			string input_id = input.value;
-			ctrl.Seach (input_id);
+			if (string.IsNullOrEmpty(input_id)) {
+				SeachNow (input_id);
+			} else {
+				ScheduleSeach ();
+			}
 
 			btn_clear.gameObject.SetActive(!string.IsNullOrEmpty(input.value));
 		}
@@ -86,17 +117,55 @@
 		public void onClickBtn_seach() {
 			string input_id = input.value;
 			if (!string.IsNullOrEmpty(input_id)) {
-				ctrl.Seach (input_id);
+				SeachNow (input_id);
 			} 
 		}
 
 		public void onClickBtn_clear() {
 			input.value = string.Empty;
 			btn_clear.gameObject.SetActive (false);
+
+			// Does not rely on the input raising its change event for a value set from code.
+			CancelPendingSeach ();
 		}
 
 		public void onClickBtn_Copy() {
 			ctrl.CopyStrToClipBoard (lbl_id.text);
+		}
+
+		/// <summary>
+		/// Searches right away and drops any waiting search, so the same text is not searched a
+		/// second time a moment later.
+		/// </summary>
+		void SeachNow(string input_id) {
+			CancelPendingSeach ();
+			ctrl.Seach (input_id);
+		}
+
+		/// <summary>
+		/// Starts or restarts the wait before typed text is searched. Each call pushes the search
+		/// back by SEACH_DELAY, but never past SEACH_MAX_WAIT after the first unsearched keystroke.
+		/// </summary>
+		void ScheduleSeach() {
+			if (!isSeachPending) {
+				isSeachPending = true;
+				seachPendingSince = Time.time;
+			}
+
+			float waitLeft = seachPendingSince + SEACH_MAX_WAIT - Time.time;
+			CancelInvoke (SEACH_METHOD);
+			Invoke (SEACH_METHOD, Mathf.Clamp (waitLeft, 0f, SEACH_DELAY));
+		}
+
+		void CancelPendingSeach() {
+			isSeachPending = false;
+			CancelInvoke (SEACH_METHOD);
+		}
+
+		// Called by Invoke through SEACH_METHOD. Reads the box now, so it always searches the
+		// latest text.
+		void RunPendingSeach() {
+			SeachNow (input.value);
 		}
 
 		public void SetId(string id) {
